An operation marked with JSONPBehavior only honours the callback query parameter when it runs synchronously. If it is implemented asynchronously, a request that names a callback gets a reply with no callback attached and no JavaScript content type, so a script-tag client cannot use it. Asynchronous operations should answer such requests the same way synchronous ones do. Requests without a callback must keep getting plain JSON, and a failing operation must not be marked as JSONP. A call that arrives without a matched URI template should get its ordinary reply in both styles, where the synchronous one throws today.

The attribute's whole effect comes from the invoker it installs, and that invoker treats its two paths differently. Invoke runs the inner operation, reads the query parameter named by the attribute, and if there is a value stores a JSONPMessageProperty and sets the content type to application/javascript. InvokeBegin and InvokeEnd only forward to the inner invoker, and the comment above them says so. Since IsSynchronous is forwarded too, an asynchronous operation is sent down the path that does nothing for JSONP.

Take an operation with Callback set to method, which is how both IAuthenticatedScanService and IScanServiceJson configure it, and a request ending in ?method=cb. Run synchronously, the lookup yields cb, the property carries cb and the content type becomes application/javascript. Run asynchronously, the present code hands back the inner result from InvokeBegin, then returns the inner value from InvokeEnd, and cb is never looked at. Nothing fails on the server; the client just receives a reply it cannot execute as a callback. Whether any operation on those two interfaces is already asynchronous still has to be checked, but the attribute accepts any method and gives no hint of the limitation.

The smallest remedy would be to repeat the body of Invoke inside InvokeEnd. I don't want to rest on that, because it reads OperationContext.Current and WebOperationContext.Current at a point where the operation may have finished on another thread. The dispatcher probably restores the context before it calls InvokeEnd, but the class already notes that Mono's WCF departs from expected behaviour in one respect, so I prefer not to depend on it. When InvokeBegin runs, the request is being dispatched and both contexts can be picked up safely. Marking the reply right there is no good either: the operation has not finished, and a later failure would leave the JSONP property and content type behind, which Invoke avoids by calling the operation first.

So the name is read and the two contexts are captured in InvokeBegin, and they are applied in InvokeEnd once the inner call has returned. Something has to carry them between the two calls, and the IAsyncResult is the natural vehicle. A field on the invoker would be wrong, because the invoker belongs to the operation rather than to one request, and overlapping requests would overwrite each other's callback name. A small private result type that holds the inner result along with the name and contexts keeps everything per call.

The wrapping needs care in both directions. The inner invoker must get back the result it created, so InvokeEnd unwraps before forwarding. The completion callback also receives a result, and the dispatcher may pass that very object to InvokeEnd, so the callback is wrapped to hand over a JSONP result as well. It builds its own wrapper rather than sharing the one InvokeBegin returns, since an operation that completes immediately can fire the callback before InvokeBegin has returned anything. AsyncState, the wait handle and both completion flags pass straight through, so the state given by the dispatcher is still what it reads back. A null callback stays null.

For a request with no method parameter the lookup gives null, and InvokeBegin then forwards exactly as it does now, with the original callback and no wrapper. InvokeEnd sees a result that is not of the JSONP type and forwards that as well. An empty value, as in ?method=, takes the same route, matching the IsNullOrEmpty test in Invoke. Plain JSON replies from asynchronous operations therefore go through the same inner calls as before.

Reading the query in InvokeBegin brings one new risk. UriTemplateMatch can be null when a call was not routed through a URI template, and Invoke dereferences it without a check. An asynchronous operation reached that way works today precisely because nothing is looked up, and I must not break it. The shared lookup therefore treats a missing match as no callback. As a consequence, a synchronous operation in the same position returns its ordinary result instead of throwing a NullReferenceException after the work is done, which is the sensible outcome for both.

The lookup and the marking each become one helper used by both paths, so the property name and content type cannot drift apart. Invoke keeps its order: operation first, then lookup, then marking. The remark on the default empty name refers to the lookup in Invoke and has to point to its new place, and the description at the top needs a sentence on when the asynchronous lookup takes place.

Tests should run an asynchronous operation with ?method=cb and check that the property carries cb and the content type is application/javascript, including one that completes synchronously and one whose end call comes from another thread. Two overlapping requests with different names should each keep their own. An operation that throws from its end call should leave both unset, and a call without a template match should return its normal result in either style.

@@ -3,7 +3,8 @@
  * operation makes ApplyDispatchBehavior swap the dispatcher's invoker for a JSONPInvoker. That
  * invoker runs the real operation and then looks up the query parameter whose name is Callback. If
  * that parameter has a value, the invoker stores it in a JSONPMessageProperty on the outgoing
- * message and sets the reply content type to application/javascript.
+ * message and sets the reply content type to application/javascript. For an asynchronous operation
+ * the lookup is done when the call begins, and the reply is marked once the call has ended.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,7 @@
 	public class JSONPBehavior : Attribute, IOperationBehavior {
 		public string Callback { get; set; }
 		/// <summary>
-		/// With the default empty name, the lookup in Invoke normally finds no query value, so
+		/// With the default empty name, the lookup in FindMethod normally finds no query value, so
 		/// replies stay plain JSON until Callback is set, as IAuthenticatedScanService does with
 		/// method.
 		/// </summary>
@@ -53,6 +54,17 @@
 			public bool IsSynchronous { get { return _inner.IsSynchronous; } }
 			public object[] AllocateInputs() { return _inner.AllocateInputs(); }
 
+			// Null when the query names no callback or the call was not matched to a URI template.
+			private string FindMethod() {
+				UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+				return match == null ? null : match.QueryParameters[_callback];
+			}
+
+			private static void MarkReply(OperationContext operation, WebOperationContext web, string method) {
+				operation.OutgoingMessageProperties[JSONPMessageProperty.Name] = new JSONPMessageProperty { MethodName = method };
+				web.OutgoingResponse.ContentType = "application/javascript";
+			}
+
 			public object Invoke(object instance, object[] inputs, out object[] outputs) {
 				// The inner call runs first, so the callback name is read only after the operation
 				// returns. If the operation throws, neither the property nor the content type is
@@ -60,25 +72,56 @@
 				object result = _inner.Invoke(instance, inputs, out outputs);
 				// For example, with Callback set to method and a request ending in ?method=cb,
 				// method here is cb, and the message property carries cb.
-				string method = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters[_callback];
+				string method = FindMethod();
 				if (!string.IsNullOrEmpty(method)) {
-					OperationContext.Current.OutgoingMessageProperties[JSONPMessageProperty.Name] = new JSONPMessageProperty { MethodName = method };
-					WebOperationContext.Current.OutgoingResponse.ContentType = "application/javascript";
+					MarkReply(OperationContext.Current, WebOperationContext.Current, method);
 				}
 				return result;
 			}
 
 			/// <summary>
-			/// The asynchronous pair forwards to the inner invoker without setting the JSONP
-			/// property. Which path the dispatcher takes follows IsSynchronous, which is forwarded
-			/// from the inner invoker as well.
+			/// The asynchronous pair keeps the callback name and the contexts with the pending call,
+			/// so InvokeEnd can mark the reply from any thread. Which path the dispatcher takes
+			/// follows IsSynchronous, which is forwarded from the inner invoker.
 			/// </summary>
 			public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) {
-				return _inner.InvokeBegin(instance, inputs, callback, state);
+				string method = FindMethod();
+				if (string.IsNullOrEmpty(method)) {
+					return _inner.InvokeBegin(instance, inputs, callback, state);
+				}
+				OperationContext operation = OperationContext.Current;
+				WebOperationContext web = WebOperationContext.Current;
+				Func<IAsyncResult, IAsyncResult> wrap = inner =>
+					new JSONPAsyncResult { Inner = inner, Method = method, Operation = operation, Web = web };
+				// The callback may fire before the inner InvokeBegin returns, so it wraps for itself.
+				AsyncCallback completed = null;
+				if (callback != null) {
+					completed = inner => callback(wrap(inner));
+				}
+				return wrap(_inner.InvokeBegin(instance, inputs, completed, state));
 			}
 
 			public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) {
-				return _inner.InvokeEnd(instance, out outputs, result);
+				JSONPAsyncResult pending = result as JSONPAsyncResult;
+				if (pending == null) {
+					return _inner.InvokeEnd(instance, out outputs, result);
+				}
+				// As in Invoke, an operation that throws leaves the reply unmarked.
+				object returned = _inner.InvokeEnd(instance, out outputs, pending.Inner);
+				MarkReply(pending.Operation, pending.Web, pending.Method);
+				return returned;
+			}
+
+			private class JSONPAsyncResult : IAsyncResult {
+				public IAsyncResult Inner { get; set; }
+				public string Method { get; set; }
+				public OperationContext Operation { get; set; }
+				public WebOperationContext Web { get; set; }
+
+				public object AsyncState { get { return Inner.AsyncState; } }
+				public System.Threading.WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+				public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+				public bool IsCompleted { get { return Inner.IsCompleted; } }
 			}
 		}
 	}
